ToDictionarySafe silently drops every later item whose key is already present, so callers that need sums or concatenations lose data. Let callers optionally say how values sharing a key are combined, with first-wins as the default. Compute each item's key only once.

ToDictionarySafe keeps the first item for a key and skips any later one, without ever running valueSelector on it. That suits callers who expect repeated identical pairs, but it is lossy when the repeats carry different values. With items (1, "a"), (1, "b") and (2, "c") the result is 1 mapped to "a" and 2 mapped to "c", and nothing tells the caller that "b" existed. Anyone who wants both values has to group the list before calling, which is the work this helper is meant to spare.

I add an optional trailing delegate, mergeDuplicates, which takes the value already stored and the value of the later item and returns the one to keep. A simple last-wins switch would be smaller, but it still throws one value away, and a delegate covers it anyway by returning its second argument. Throwing on duplicates would defeat the method's purpose. Since the parameter comes last and defaults to null, source calls such as the driver card mapping in RelatedDriverIdentificationExtension keep compiling and keep first-wins. Assemblies built against the old signature need a rebuild.

The loop now needs the key for the lookup and for either kind of store, so I take it into a local and look it up with TryGetValue, which also hands me the stored value. This means keySelector runs once per item, where today it runs twice for each new key; a selector that returns the same key each time gives the same dictionary. Without a delegate, valueSelector is still not called for skipped items. A stored null counts as present, so the delegate can receive null as its first argument. Three or more duplicates fold in list order.

With the delegate (x, y) => x + y, the example items give 1 mapped to "ab" and 2 mapped to "c"; without it they give "a" and "c" as now. Tests should pin down both results, a key repeated three times to fix the argument order, a case-insensitive comparer whose equal keys merge, and a count showing one keySelector call per item.

@@ -56,20 +56,26 @@
         /// <param name="keySelector">Successor item to specify key from item</param>
         /// <param name="valueSelector">Successor item to specify value from item</param>
         /// <param name="comparer">Optional comparer of keys</param>
+        /// <param name="mergeDuplicates">Optional function combining the stored value with the value of a later item
+        /// that has the same key. If omitted, the first value is kept</param>
         /// <returns></returns>
         public static Dictionary<TKey, TValue> ToDictionarySafe<TItem, TKey, TValue>
             (this List<TItem> items, Func<TItem, TKey> keySelector,
-            Func<TItem, TValue> valueSelector, IEqualityComparer<TKey> comparer = null)
+            Func<TItem, TValue> valueSelector, IEqualityComparer<TKey> comparer = null,
+            Func<TValue, TValue, TValue> mergeDuplicates = null)
         {
             // A null comparer makes the dictionary use the default key equality.
             var result = new Dictionary<TKey, TValue>(comparer);
             foreach (var item in items)
             {
-                // On duplicate keys the first item wins and later items are skipped instead of
-                // throwing. keySelector runs twice for each new key, so it should return the same
-                // key each time.
-                if (!result.ContainsKey(keySelector(item)))
-                    result.Add(keySelector(item), valueSelector(item));
+                var key = keySelector(item);
+                TValue existing;
+                // Duplicate keys never throw: later items are merged into the stored value if
+                // mergeDuplicates is given, otherwise the first item wins and they are skipped.
+                if (!result.TryGetValue(key, out existing))
+                    result.Add(key, valueSelector(item));
+                else if (mergeDuplicates != null)
+                    result[key] = mergeDuplicates(existing, valueSelector(item));
             }
             return result;
         }
